The PDM vault view model can show the local and total version numbers as one formatted text, but nothing tells a binding that the local file lags behind the vault. A view that wants to warn about an old copy has to compare the numbers itself and deal with an unknown local version. Offer bindable information on whether the local version is outdated and by how many versions. It must refresh whenever a number it rests on changes, including a requested version standing in for an unset current one. An unknown local version must not count as outdated. Existing values and texts stay as they are.

The view model already holds both numbers that matter here, CurrentVersion and TotalVersions, but the only thing it derives from them is LocalVersionDisplay, a string put together through a localized pattern. That is fine for a label and useless for a trigger. A style that should highlight an old copy would have to parse text or bring its own converter over two values, and each such place would have to decide again what an unset version means.

I want two read-only properties: a count of how many versions the local file is behind, and a boolean that is true when that count is above zero. The count is the real answer and suits a tooltip or badge; the boolean is what a visibility or style trigger binds to without a converter. Deriving the boolean from the count keeps the rule in one place, so the two cannot disagree. Adding a hint to LocalVersionDisplay would be less work, but it would alter a localized text that views probably bind already, and it would still be only text.

The delicate part is the local version that is not a real version. The controller assigns -1 to CurrentVersion and 0 to TotalVersions, which looks like its way of resetting the state. A plain subtraction would then give 0 minus -1, which is 1, and flag a file about which nothing is known. So any local version of zero or below yields a count of 0. Zero belongs with -1 here because VersionChangedTo also treats everything at or below zero as no version.

The opposite end needs care too. If the local number equals the total, the file is current; if it is larger, for instance because CurrentVersion is assigned before TotalVersions has caught up, a subtraction would go negative. Both cases return 0. With CurrentVersion at 3 and TotalVersions at 5, today a binding can get only the formatted text of 3 and 5; with the new properties it also gets 2 and true. With 5 and 5 it gets 0 and false, and with 6 and 5 it gets 0 and false as well.

Computed properties are only worth binding to if they are announced. The CurrentVersion and TotalVersions setters already announce LocalVersionDisplay next to their own names, so the new pair belongs there too. I put the two calls in a small private method, since three setters need them and a forgotten name would leave a stale indicator. Like the existing notifications in those two setters, they go out on every assignment, even when the value is unchanged.

The third setter is VersionChangedTo. While no current version has been set, CurrentVersion falls back to it, so assigning it can change the gap without either of the other setters running. Today it stores the value silently. With no current version set, a total of 5 and an assigned 3, the count moves from 0 to 2, and a binding would miss that. I raise the new pair there, but only while the fallback is in effect; once a current version is set, the assignment has no influence on the result. An assigned 6 against a total of 5 reads back as -1 and therefore counts as unknown.

I leave the rest of that setter's behaviour alone. It still does not announce VersionChangedTo itself, nor LocalVersionDisplay, so a label bound to the text can lag behind the new indicator in the fallback case until one of the other setters runs. That is how the label behaves now, and changing it is a separate decision. The comment claiming that the setter raises no notification does become too broad, so it has to be narrowed to the property itself.

Tests should pin the values for 3 of 5, 5 of 5, 6 of 5, 0 of 5 and an unset version, plus the fallback with 3 and with 6. They should also check that both names are announced from CurrentVersion and TotalVersions, and from VersionChangedTo only while the current version is unset. Whichever view shows the indicator still has to bind to it separately.

@@ -113,6 +113,39 @@
         /// </summary>
         public string LocalVersionDisplay => string.Format(LocalizationResources.PDMResources.PdmVaultResource.Version_Display, CurrentVersion, TotalVersions);
 
+        /// <summary>
+        /// Number of vault versions that are newer than the local one. It is 0 when the local
+        /// version is the latest, and also when no local version is known, which is the case while
+        /// CurrentVersion is zero or negative.
+        /// </summary>
+        public int VersionsBehind
+        {
+            get
+            {
+                var localVersion = CurrentVersion;
+                if (localVersion <= 0 || localVersion >= TotalVersions)
+                {
+                    return 0;
+                }
+                return TotalVersions - localVersion;
+            }
+        }
+
+        /// <summary>
+        /// True while the vault holds a newer version than the known local one.
+        /// </summary>
+        public bool IsLocalVersionOutdated => VersionsBehind > 0;
+
+        /// <summary>
+        /// Refreshes the bindings to VersionsBehind and IsLocalVersionOutdated. Every setter that
+        /// can change the gap between the local and the latest version calls it.
+        /// </summary>
+        private void RaiseVersionsBehindChanged()
+        {
+            RaisePropertyChanged("VersionsBehind");
+            RaisePropertyChanged("IsLocalVersionOutdated");
+        }
+
         public string WorkFlowState
         {
             get { return workFlowState; }
@@ -159,7 +192,8 @@
             get
             {
                 // With TotalVersions at 5, a stored 3 is returned as 3, while a stored 0 or 6
-                // returns -1. The setter stores any value and raises no notification.
+                // returns -1. The setter stores any value and raises no notification for this
+                // property itself.
                 if (_versionChangedTo > TotalVersions || _versionChangedTo <= 0)
                 {
                     return -1;
@@ -169,6 +203,12 @@
             set
             {
                 _versionChangedTo = value;
+                // CurrentVersion falls back to this value only until it is set explicitly, so
+                // later assignments cannot change how far the local version is behind.
+                if (_currentVersion < 0)
+                {
+                    RaiseVersionsBehindChanged();
+                }
             }
         }
 
@@ -193,6 +233,7 @@
                 }
                 RaiseThisPropertyChanged("CurrentVersion");
                 RaisePropertyChanged("LocalVersionDisplay");
+                RaiseVersionsBehindChanged();
             }
         }
 
@@ -207,6 +248,7 @@
                 }
                 RaiseThisPropertyChanged("TotalVersions");
                 RaisePropertyChanged("LocalVersionDisplay");
+                RaiseVersionsBehindChanged();
             }
         }
 
